A stack wrapped around a list grows for as long as callers keep pushing. Code that uses one for history or recent items cannot cap it, because a stack only gives access to its top while the oldest elements sit at the bottom. Let the creator of a wrapper optionally give a maximum depth, so that a push going past it silently drops the oldest elements. A limit below one should be refused, and the limit should be readable afterwards. A list that is already too long stays untouched until the next push. Wrappers created without a limit must behave as they do today.

Push does a single thing today: under the lock on the wrapper it calls list.Insert(0, obj). Nothing there looks at how many elements the list already holds, and the only constructor takes the list and nothing else. So the depth is bounded only by what the list itself accepts, and the person creating the wrapper has no way to say otherwise.

That matters because of which end is which. The top is element 0, so the oldest element is the last one in the list. Stack operations work on the top, so somebody who holds only the wrapper would have to pop everything and push most of it back to lose the bottom element. Somebody who also holds the list could trim it directly, but then trimming happens apart from the push, and another thread could see the overlong stack in between unless that code also remembers to lock the wrapper. Push is the natural place, since it already holds the lock and is the member that makes the stack deeper.

I add a second constructor that takes the limit and let the existing one delegate to it with int.MaxValue. Since list.Count is an int, the comparison list.Count > maxDepth can never be true for that value, so an unlimited wrapper needs no separate flag and no special branch in Push. The existing signature stays, and a push through it still ends with the same list contents; the only extra work is one read of Count. I keep the limit fixed after construction. A setter would raise the question of whether lowering the value trims at once, and nothing here needs that.

The order inside Push deserves care. Trimming before inserting would keep the list from ever exceeding the limit, even briefly, but a list may refuse the new object, for example because it only accepts a certain type. In that case the oldest element would be gone and nothing would have taken its place. Inserting first means a refused push throws exactly as it does now and discards nothing. The temporary extra element exists only while the wrapper's lock is held, although code using the list directly could still glimpse it, since the wrapped list is not locked.

Take a list holding "b", "a" and push "c". At present the result is "c", "b", "a", whatever the creator would have preferred. With a limit of 2, the insert gives the same three elements, Count is 3, which is greater than 2, so RemoveAt(2) takes away "a" and leaves "c", "b". With no limit given, the result remains "c", "b", "a".

I use a loop rather than a single removal because the list may be longer than the limit to begin with, or may be extended by someone else who holds it. Wrapping "e", "d", "c", "b", "a" with a limit of 3 leaves all five in place, because a constructor that deletes from a list it was merely handed would be surprising. Pushing "f" then makes six, and the loop removes indexes 5, 4 and 3 in turn, leaving "f", "e", "d". Removing from the end also avoids shifting elements in an array-backed list.

A limit of zero would make every push discard its own element, and a negative one has no meaning: the loop would run past an empty list. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The limit is exposed through a read-only MaxDepth property, which reports int.MaxValue when there is none. The header and the comment above the forwarding methods both need adjusting, because MaxDepth does not forward to the list and Push may now discard elements.

Tests should pin down the two pushes above, a push that lands exactly on the limit and drops nothing, and an overlong list left intact by construction. They should also cover limits of 0 and -1 being refused, a limit of 1 keeping only the newest element, and a list that rejects an insert while the stack is full, where the old elements must all survive.

@@ -1,8 +1,10 @@
 /*
  * Presents any IList as a Stack whose top is element 0. Push inserts at the front and Pop removes
  * from it, so enumeration, CopyTo and ToArray give elements from top to bottom without reversing.
- * Every other member forwards to the list, each under a lock on the wrapper itself. The wrapped
- * list is not locked, so other holders of the list are not excluded.
+ * With a maximum depth, Push also discards elements from the end of the list, which is the bottom
+ * of the stack, until the limit is met again.
+ * Every other overridden member forwards to the list, each under a lock on the wrapper itself. The
+ * wrapped list is not locked, so other holders of the list are not excluded.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,30 @@
         /// Holds all elements; every overridden member reads or changes this list.
         /// </summary>
         private IList list;
-        public StackWrapper(IList list)
+        /// <summary>
+        /// The most elements that Push leaves in the list; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxDepth;
+        public StackWrapper(IList list) : this(list, int.MaxValue)
         {
+        }
+        /// <summary>
+        /// Wraps the list and limits its depth. A list that is already longer is left as it is
+        /// until the next Push.
+        /// </summary>
+        public StackWrapper(IList list, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth must be at least 1.");
+            }
             lock (this)
             {
                 this.list = list;
+                this.maxDepth = maxDepth;
             }
         }
-        //下面方法除了push和pop都是简单的转调。
+        //下面除了push、pop和MaxDepth都是简单的转调。
         public override void Clear()
         {
             lock (this)
@@ -56,6 +74,16 @@
             lock (this)
             {
                 list.CopyTo(array, index);
+            }
+        }
+        /// <summary>
+        /// The most elements that Push leaves on the stack, or int.MaxValue if there is no limit.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return maxDepth;
             }
         }
         public override int Count
@@ -130,7 +158,12 @@
         {
             lock (this)
             {
+                // Insert before trimming, so that nothing is discarded if the list refuses obj.
                 list.Insert(0, obj);
+                while (list.Count > maxDepth)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
             }
         }
         public override object SyncRoot
